The placement migration is exercised only once, against a fresh database. The file shows that a second host start and a second on-demand run must apply nothing, and that the initial migration would fail if it ran again. No test shows the same for `MigratePlacementAsync` when it runs twice against the same placement database. A regression there would only surface when a placement is migrated again in production. Please cover this case too. Keep the existing placement test's checks, and still drop the temporary database even when an assert fails.

The placement test today does all of its setup inline. It creates a database named "test_" plus a fresh GUID. It builds a connection string for that database from `ConnectionString` and opens an `NpgsqlDataSource` on it. It runs `MigratePlacementAsync("placement-1", placement)`, then asks `to_regclass` whether both the queue table and `queue_job_status` exist. Last, it checks that the host's own database still throws on `Jobs.GetAsync`. A finally block drops the database.

What is missing is the idempotence check that the other paths already have. `HostStartCreatesSchemaAndSecondStartAppliesNothing` relies on the initial migration having no IF NOT EXISTS, so applying it twice would make the second start fail. `MigrateOnDemandAppliesPendingMigrationsOnce` proves the same for `MigrateAsync`. The placement path probably records applied migrations somewhere in the placement database. If that bookkeeping broke, only a second call would notice, and nothing calls it twice.

A second placement test would copy about twenty lines of create, connect, try and drop, plus the `to_regclass` query. I would rather pull those two pieces into private helpers. One helper creates the random database, hands a data source for it to a callback, and drops the database in a finally. The other runs the `to_regclass` query and returns the bool. I prefer this to putting a second `MigratePlacementAsync` call into the existing test. That test's name and purpose is "placement database only", and a failure in the second call should read as its own broken case.

Inside the helper, the data source is an `await using var` within the try block. It is disposed when the try block ends, before the finally runs `DROP DATABASE`. That matters because PostgreSQL refuses to drop a database that still has open connections, and disposing the data source closes its pooled connections. The original test also disposed the source before the drop. The one ordering that shifts is the host-database check. It now runs inside the callback, while the placement source is still open. That check talks only to the host's database through `Jobs`, so the open placement source does not affect it.

The existing test keeps every assertion. The tables-exist check moves into the helper but is still asserted true. The `Assert.ThrowsAsync<PostgresException>` on `Jobs.GetAsync` stays exactly as it is. The comments about the random name, the finally block and `to_regclass` move along with the code they describe. The header comment gains a mention that a second placement run must apply nothing.

The new test turns off `MigrateOnStartup` and starts the host, like its neighbour. It then calls `MigratePlacementAsync("placement-1", placement)` twice on the same data source and asserts that both tables exist. The second call has to be a no-op. If it re-applied the initial migration, `CREATE TABLE` on an existing table would throw a `PostgresException` with duplicate_table, and the test would fail there. The trailing assertion guards against a second run that drops the tables without recreating them. A run that wiped the tables and then stopped halfway would make `to_regclass` return null and the query false.

Here is how the two tests behave against a correct migrator. The old test and its refactored form both produce a fresh database, one migration, a query result of true, and a `PostgresException` from the host database. The new test produces two migrations and true. Against a migrator that forgets its history in the placement database, the old suite passes. The new test fails on the second `MigratePlacementAsync` call, because the initial migration runs again and hits tables that already exist.

`Func<NpgsqlDataSource, Task>` needs `System`. The file already uses `Guid` without a using, so implicit usings are probably on and no import is needed. `ExecuteAsync`, `ConnectionString`, `Options`, `Get` and `Jobs` come from `QueueTest` and are used here exactly as before. The helpers are private, so nothing outside this class depends on them.

@@ -1,6 +1,7 @@
 /*
  * Tests when the tables get created: on host start with MigrateOnStartup, not at all without it,
- * on demand through IQueueMigrator, and in a separate placement database. StartsHost is false, so
+ * on demand through IQueueMigrator, and in a separate placement database, where a second placement
+ * run must apply nothing. StartsHost is false, so
  * each test sets Options first and starts its own hosts.
  */
 using Elladex.Queue.Abstractions;
@@ -60,33 +61,60 @@
     {
         Options.MigrateOnStartup = false;
         await StartHostAsync();
-        // A random name keeps this database apart from others on the server; the finally block
-        // drops it even when an assert fails.
+        await WithPlacementDatabaseAsync(async placement =>
+        {
+            await Get<IQueueMigrator>().MigratePlacementAsync("placement-1", placement);
+            Assert.True(await QueueTablesExistAsync(placement));
+
+            // The host's own database still lacks the queue table, so the placement migration
+            // touched only the placement database.
+            await Assert.ThrowsAsync<PostgresException>(() => Jobs.GetAsync(Guid.NewGuid()));
+        });
+    }
+
+    [Fact]
+    public async Task MigratePlacementTwiceAppliesNothing()
+    {
+        Options.MigrateOnStartup = false;
+        await StartHostAsync();
+        await WithPlacementDatabaseAsync(async placement =>
+        {
+            var migrator = Get<IQueueMigrator>();
+            await migrator.MigratePlacementAsync("placement-1", placement);
+            // The initial migration creates its tables without IF NOT EXISTS, so a second run
+            // that applied it again would throw here.
+            await migrator.MigratePlacementAsync("placement-1", placement);
+            Assert.True(await QueueTablesExistAsync(placement));
+        });
+    }
+
+    // A random name keeps this database apart from others on the server; the finally block
+    // drops it even when an assert fails. The data source is disposed before the drop, so no
+    // pooled connection holds the database open.
+    private async Task WithPlacementDatabaseAsync(Func<NpgsqlDataSource, Task> test)
+    {
         var database = "test_" + Guid.NewGuid().ToString("N");
         await ExecuteAsync($"CREATE DATABASE \"{database}\"");
         try
         {
             var builder = new NpgsqlConnectionStringBuilder(ConnectionString) { Database = database };
-            await using (var placement = NpgsqlDataSource.Create(builder.ConnectionString))
-            {
-                await Get<IQueueMigrator>().MigratePlacementAsync("placement-1", placement);
-
-                await using var cmd = placement.CreateCommand(
-                    "SELECT to_regclass(:jobs) IS NOT NULL AND to_regclass(:statuses) IS NOT NULL");
-                // to_regclass gives null for a missing table instead of failing, so the query is
-                // true only when both tables exist.
-                cmd.Parameters.AddWithValue("jobs", $"\"{Options.Schema}\".\"{Options.Table}\"");
-                cmd.Parameters.AddWithValue("statuses", $"\"{Options.Schema}\".queue_job_status");
-                Assert.True((bool)(await cmd.ExecuteScalarAsync())!);
-            }
-
-            // The host's own database still lacks the queue table, so the placement migration
-            // touched only the placement database.
-            await Assert.ThrowsAsync<PostgresException>(() => Jobs.GetAsync(Guid.NewGuid()));
+            await using var placement = NpgsqlDataSource.Create(builder.ConnectionString);
+            await test(placement);
         }
         finally
         {
             await ExecuteAsync($"DROP DATABASE \"{database}\"");
         }
     }
+
+    // to_regclass gives null for a missing table instead of failing, so the query is true only
+    // when both tables exist.
+    private async Task<bool> QueueTablesExistAsync(NpgsqlDataSource placement)
+    {
+        await using var cmd = placement.CreateCommand(
+            "SELECT to_regclass(:jobs) IS NOT NULL AND to_regclass(:statuses) IS NOT NULL");
+        cmd.Parameters.AddWithValue("jobs", $"\"{Options.Schema}\".\"{Options.Table}\"");
+        cmd.Parameters.AddWithValue("statuses", $"\"{Options.Schema}\".queue_job_status");
+        return (bool)(await cmd.ExecuteScalarAsync())!;
+    }
 }
